The native voice-mail library is only resolved when one of its functions is first called. An older or mismatched VMAPI.dll that lacks some functions therefore looks fine until a user reaches that feature. Code in the wrapper should be able to find out up front, without starting or logging in to anything, exactly which functions the installed library lacks. Existing calls must behave as they do now.

The bindings all go through the DLL constant, and its comment states the rule: the library is looked up by file name when an entry point is first called. A missing file therefore surfaces as DllNotFoundException at that call, not at startup. The same laziness applies to each function separately. If VMAPI.dll loads but does not export one of the bound names, nothing is wrong until that one call, which then throws EntryPointNotFoundException. The adapter calls VMAPI_KeepLogin and VMAPI_MessageTransfer like any other binding, so a gap there probably shows up well into a session.

The check belongs in this class because only it knows the full set of bindings. I want FindMissingEntryPoints to walk the class's own public static methods, keep those whose attributes carry PinvokeImpl, and run Marshal.Prelink on each. Prelink does the setup a first call would do, including loading the library and locating the entry point, but does not call the function. Reflection means a binding written later is covered without a second list of names to maintain. Marshal.PrelinkAll is the shorter route, but it throws at the first failure and would name only one gap. Calling the functions to see what happens is out of the question, since some of them delete messages.

Take a library that exports everything except VMAPI_MessageTransfer and VMAPI_KeepLogin. Today there is no way to learn that except by calling each and catching the exception. With the check, the result is an array holding VMAPI_KeepLogin and then VMAPI_MessageTransfer. A complete library gives an empty array. I sort the names ordinally because reflection promises no order, and a stable result is easier to log or compare.

I catch only EntryPointNotFoundException. If the file is absent, DllNotFoundException leaves the method just as it leaves an ordinary call, and a library of the wrong bitness likewise still raises its own exception. Turning those into a list of every name would hide the real cause. The check does load the library into the process, so a caller has to accept that at the moment it asks. It also says nothing about signatures: a function that exists with different parameters passes. The calls themselves are bound as before, and nothing runs the check on its own, so current callers see no difference.

The opening comment says the file holds no managed logic, which stops being true, so it has to name the exception. The comment on DLL needs to mention the earlier lookup too. The method is not a native export, so any caller that also builds against stubs/VMAPI needs a counterpart there; I note that in its summary, and it still has to be handled when a caller appears. A test should pin the empty result for a full library, the sorted names for a small library with two exports left out, and the DllNotFoundException when the file is absent.

@@ -1,11 +1,14 @@
 /*
- * Binds the native voice-mail library's C entry points for P/Invoke and holds no managed logic of
- * its own. Most calls return an int status and take a caller-owned error block as pErr (named
+ * Binds the native voice-mail library's C entry points for P/Invoke. The only managed logic here is
+ * FindMissingEntryPoints, which reports the bindings that the library does not export.
+ * Most calls return an int status and take a caller-owned error block as pErr (named
  * pErrSet in WriteMBXSetting). Records pass as unmanaged pointers that the caller allocates and
  * reads back with Marshal. Strings and the mailbox array are converted to ANSI on each call.
  * Outputs come back through out and ref parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Wrapper
@@ -21,8 +24,40 @@
         /// <summary>
         /// Resolved by file name through the normal DLL search when an entry point is first called,
         /// so a missing library raises DllNotFoundException at that call, not at startup.
+        /// FindMissingEntryPoints does the same lookup early, for all entry points at once.
         /// </summary>
         private const string DLL = "VMAPI.dll";
+
+        /// <summary>
+        /// Loads the library and returns the names of the bindings it does not export, in ordinal
+        /// order; empty when all are present. No native function is called and signatures are not
+        /// checked. A library that can't be loaded raises the same exception as an ordinary call.
+        /// This is not an export: a caller that also builds against stubs/VMAPI needs a
+        /// counterpart there.
+        /// </summary>
+        public static string[] FindMissingEntryPoints()
+        {
+            var missing = new List<string>();
+            foreach (MethodInfo method in typeof(VMAPI).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
 
         /// <summary>
         /// Cdecl has to match how the library exports its functions; a mismatch leaves the stack
